The scene driver gets its results through shortcuts that make it hard to read and easy to break.

- The Continue button shares an array with the four choice buttons. Slot 0 means something different, so the code keeps branching on index 0.
- The choice handlers are looked up from method names built out of strings. Renaming a handler passes the build and only fails when the scene loads.
- Clicks and command dispatch pick a lambda and then call it inline.
- The input loop trims each line twice.

The wanted outcome is plain, compiler-checked code. Output, messages, command names and object order must not change.

The scene keeps two parallel arrays, buttons and texts, five entries each. Entry 0 is the Continue button and entries 1 to 4 are the choices. Every piece of code that touches them has to remember this. The construction loop names the object with `i == 0 ? "Continue" : "Choice" + i` and wraps half its body in `if (i > 0)`. Continue's label is set later through `texts[0]`. The Screen loop prints `"[" + (i == 0 ? "next" : i) + "]"`, which mixes a string and an int in one conditional. The array layout is never one thing, so each user of it has to special-case the first slot. Splitting Continue into its own pair of fields and keeping a four-entry array for the choices removes all of those branches. Choice n then sits at index n - 1, and a short comment on the fields states that once.

The command wiring has a second problem. Commands 1 to 4 and c1 to c4 are built with `Delegate.CreateDelegate(typeof(Action), managerEvent, "ButtonTriger" + i)` and the matching call on `choiceManager` with `"TriggerChoice" + i`. This is a runtime lookup by name. If someone renames `ButtonTriger3` or changes its signature, the build still passes and the scene throws while it loads. Plain method groups in two `Action` arrays, indexed like the choice arrays, let the compiler check every name.

These handlers are probably public, because Unity's inspector only offers public methods for a button's OnClick. That still has to be confirmed. If one of them is not public, the build will say so, which is better than finding out at startup. The spelling `ButtonTriger` stays as it is, since it is the handler's real name.

Why not keep one loop and just tidy the branches? Continue differs from the choices in most respects. It has a different name, it starts shown, it gets no Fill for choice fields, and its click goes to `DisplayNextSentence`. A shared loop would still need a branch around most of its body. Creating Continue by hand and then looping only over the choices reads as what actually happens.

Order needs care. Awake, Start and Update run in creation order. Today the objects are created in this order: Managers, Trigger, FadeObject, the six resources, Continue, Choice1 to Choice4, then Image, DialogueText and DialogueBox. I create Continue right where the old loop began and the four choices straight after it, so the `objects` list ends up identical. Continue's text now gets "Continue" just after it is created instead of after the choices. It is still set long before any Awake runs, so nothing can observe the difference.

The Fill calls for the choices keep their field names, `"choice" + number + "Button"` and `"choice" + number + "Text"`, with number running 1 to 4. These are private fields of DialogueManager, reached by reflection as Unity's loader would reach them. The strings cannot become `nameof`, because the fields are private to another class, so they stay strings. The `continueButton` Fill now passes the new Continue field instead of `buttons[0]`. `commands["next"]` likewise clicks the new field. The comment above the choice commands, which says 1 to 4 are refused while hidden and c1 to c4 are not, stays true and stays.

Click returns `() => (button.gameObject.activeSelf ? onClick : () => Console.WriteLine(...))()`. This builds a conditional between two delegates and then calls whichever one wins. It works, but the reader has to unpick a lambda inside a conditional inside a call to see a simple if. An ordinary block lambda with if and else does the same thing. When the button is shown it calls onClick, and otherwise it prints the object's name followed by " is not shown.". The message text is copied exactly.

Command has the same shape. It calls `commands.GetValueOrDefault(command, () => Console.WriteLine(...))()`, so a fallback lambda is allocated and invoked just to print the unknown-command line. `TryGetValue` with an else branch says it directly. The comment above it, about refused and unknown commands still playing a frame, stays accurate, because the Update loop after it is untouched.

The input loop is `for (string line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())`. The read is written twice, and the line is trimmed once in the condition and again when passed to Command. A while loop that reads into `line`, trims once into a local, and breaks on "quit" has the same exits.

Those exits are end of input and a trimmed "quit". Input like "  quit  " still stops the program, as it does today. The deltaTime measurement and the try/catch keep their positions, so time spent waiting for input still counts toward the next frame exactly as before.

Here are two example inputs under both versions. At start the choices are hidden. Today, sending "1" makes Click pick the printing lambda, so the output is "Choice1 is not shown.", one frame plays, and Screen prints the same lines as before the command. With the new code the else branch prints the same sentence and the frame plays the same way. The existing check that Screen before and after Play("1") match keeps holding.

For the second example, sending "foo" today prints "Unknown command: foo" through the fallback lambda, and the new TryGetValue else prints the identical line. The start screen's button section is "[next] Continue" in both versions. The new Screen prints the Continue line first, then the choices as "[1] ", "[2] " and so on from `i + 1`. That keeps the old order and format.

Nothing outside the class can see the arrays, since buttons and texts were private. The public surface stays the same: the constructor, `dialogueManager`, `managerEvent`, `inventoryManager`, `Command`, `Screen` and `Main`. Tests that call `NextEvent`, `ClearChoices` or read `listEvents` and then compare Screen output rely only on that surface and on the exact text Screen produces, and both are preserved.

A test worth having would play an event that shows all four choices and check that Screen lists "[1]" through "[4]" with their texts after the Continue line. Another would check that "c1" reaches ChoiceManager while "1" is refused when the button is hidden. Together these pin down both the index mapping and the method-group wiring.

@@ -19,8 +19,11 @@
     private readonly List<GameObject> objects = new List<GameObject>();
     private readonly Dictionary<string, Action> commands = new Dictionary<string, Action>();
     private readonly Material[] materials = new Material[3];
-    private readonly Button[] buttons = new Button[5];
-    private readonly Text[] texts = new Text[5];
+    private readonly Button continueButton;
+    private readonly Text continueText;
+    // Index 0 holds choice 1, so choice n is at n - 1.
+    private readonly Button[] choiceButtons = new Button[4];
+    private readonly Text[] choiceTexts = new Text[4];
     private readonly Text[] hudTexts = new Text[6];
     private readonly Image image;
 
@@ -54,28 +57,34 @@
             // field throws here while the scene loads.
             Fill(inventoryManager, resources[i] + "Text", hudTexts[i]);
         }
-        // Button 0 is Continue, 1-4 the choices, each with its Text.
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject button = Create(i == 0 ? "Continue" : "Choice" + i);
-            buttons[i] = button.AddComponent<Button>();
-            texts[i] = button.AddComponent<Text>();
-            if (i > 0)
-            {
-                button.SetActive(false);
-                Fill(dialogueManager, "choice" + i + "Button", buttons[i]);
-                Fill(dialogueManager, "choice" + i + "Text", texts[i]);
-                // Commands 1-4 click the button and are refused while it is hidden. c1-c4 call
-                // ChoiceManager directly with no such check.
-                commands[i.ToString()] = Click(buttons[i], (Action)Delegate.CreateDelegate(typeof(Action), managerEvent, "ButtonTriger" + i));
-                commands["c" + i] = (Action)Delegate.CreateDelegate(typeof(Action), choiceManager, "TriggerChoice" + i);
-            }
-        }
-        texts[0].text = "Continue";
+        // Each button gets its Text. Continue is created before the choices, so it wakes, starts
+        // and updates first.
+        GameObject continueObject = Create("Continue");
+        continueButton = continueObject.AddComponent<Button>();
+        continueText = continueObject.AddComponent<Text>();
+        continueText.text = "Continue";
+        // The choices start hidden. The compiler checks these method names, so a renamed handler
+        // stops the build instead of throwing while the scene loads.
+        Action[] buttonTriggers = { managerEvent.ButtonTriger1, managerEvent.ButtonTriger2, managerEvent.ButtonTriger3, managerEvent.ButtonTriger4 };
+        Action[] choiceTriggers = { choiceManager.TriggerChoice1, choiceManager.TriggerChoice2, choiceManager.TriggerChoice3, choiceManager.TriggerChoice4 };
+        for (int i = 0; i < 4; i++)
+        {
+            int number = i + 1;
+            GameObject button = Create("Choice" + number);
+            choiceButtons[i] = button.AddComponent<Button>();
+            choiceTexts[i] = button.AddComponent<Text>();
+            button.SetActive(false);
+            Fill(dialogueManager, "choice" + number + "Button", choiceButtons[i]);
+            Fill(dialogueManager, "choice" + number + "Text", choiceTexts[i]);
+            // Commands 1-4 click the button and are refused while it is hidden. c1-c4 call
+            // ChoiceManager directly with no such check.
+            commands[number.ToString()] = Click(choiceButtons[i], buttonTriggers[i]);
+            commands["c" + number] = choiceTriggers[i];
+        }
         GameObject picture = Create("Image");
         image = picture.AddComponent<Image>();
         Fill(dialogueManager, "image", image);
-        Fill(dialogueManager, "continueButton", buttons[0]);
+        Fill(dialogueManager, "continueButton", continueButton);
         Fill(inventoryManager, "dialogueManager", dialogueManager);
         dialogueManager.managerevent = managerEvent;
         dialogueManager.dialogueText = Create("DialogueText").AddComponent<Text>();
@@ -95,7 +104,7 @@
         dialogueManager.UpdateInventory = new UnityEvent();
         dialogueManager.UpdateInventory.AddListener(inventoryManager.UpdateText);
 
-        commands["next"] = Click(buttons[0], dialogueManager.DisplayNextSentence);
+        commands["next"] = Click(continueButton, dialogueManager.DisplayNextSentence);
         commands["talk"] = dialogueTrigger.TriggeDialogue;
         commands["enter"] = () => fadeObject.SendMessage("OnMouseEnter");
         commands["exit"] = () => fadeObject.SendMessage("OnMouseExit");
@@ -121,14 +130,31 @@
     // A click reaches a button only while it is shown.
     private static Action Click(Button button, Action onClick)
     {
-        return () => (button.gameObject.activeSelf ? onClick : () => Console.WriteLine(button.gameObject.name + " is not shown."))();
+        return () =>
+        {
+            if (button.gameObject.activeSelf)
+            {
+                onClick();
+            }
+            else
+            {
+                Console.WriteLine(button.gameObject.name + " is not shown.");
+            }
+        };
     }
 
     // Plays one command, then a frame.
     public void Command(string command)
     {
         // An unknown or refused command still plays a frame, so timers and fades move on.
-        commands.GetValueOrDefault(command, () => Console.WriteLine("Unknown command: " + command))();
+        if (commands.TryGetValue(command, out Action action))
+        {
+            action();
+        }
+        else
+        {
+            Console.WriteLine("Unknown command: " + command);
+        }
         objects.ForEach(o => o.SendMessage("Update"));
     }
 
@@ -144,11 +170,15 @@
             // Resources.Load gives null when no file matches, yet the picture still shows as open.
             lines.Add("Picture: " + (image.sprite == null ? "none loaded" : image.sprite.name));
         }
-        for (int i = 0; i < 5; i++)
-        {
-            if (buttons[i].gameObject.activeSelf)
-            {
-                lines.Add("[" + (i == 0 ? "next" : i) + "] " + texts[i].text);
+        if (continueButton.gameObject.activeSelf)
+        {
+            lines.Add("[next] " + continueText.text);
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (choiceButtons[i].gameObject.activeSelf)
+            {
+                lines.Add("[" + (i + 1) + "] " + choiceTexts[i].text);
             }
         }
         lines.Add("HUD: " + string.Join(" | ", hudTexts.Select(t => t.text)));
@@ -162,15 +192,21 @@
         GameScene scene = new GameScene();
         Console.WriteLine(scene.Screen());
         Stopwatch clock = Stopwatch.StartNew();
-        for (string line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
-        {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            string command = line.Trim();
+            if (command == "quit")
+            {
+                break;
+            }
             // Each frame's deltaTime is the real time since the previous command, so time spent
             // waiting for input counts toward GameManager's three-second timer and the fades.
             Time.deltaTime = (float)clock.Elapsed.TotalSeconds;
             clock.Restart();
             try
             {
-                scene.Command(line.Trim());
+                scene.Command(command);
             }
             catch (Exception e)
             {
